The rule tests leave two boundaries unchecked. The road block pool test says moving blocks "sway within their bounds", but it only checks the right bound. It never checks that a block heading left turns at x_left, or that a swaying block stays between its bounds when left to itself. A broken left turn would go unnoticed. The position suffix test stops at 3, so it never shows that the "th" suffix holds for later positions, such as the 12th that another job depends on. The tests should cover both sway edges, unattended swaying and later positions.

The pool test ends with a moving block instantiated from `creator.@object[2]`, after the pool checks at 4, 6 and 12. It waits 0.02 s and asserts that `block.obj.transform.localPosition.x` lies in the range from `x_left` to `x_right`. It then places the block at `x_right - 0.01f` with `right` set to true. After 0.1 s it asserts that `right` is false, and after another 0.2 s that the x is below `x_right`. That is the whole of the sway check. The name and the summary promise sway within bounds, but only the right-hand turn is exercised. The left-hand branch, where a block heading left must flip `right` back to true near `x_left`, has no test at all.

Suppose the left turn were broken, say the comparison used the wrong bound or the flag was never set back. The block would run past `x_left` and nothing in this class would fail. The 0.02 s range check happens right after spawning, before the block has had time to reach either edge. So the gap is real.

I want the left edge checked the same way as the right one: same timings, mirrored setup. The block sits at `x_left + 0.01f` with `right` false. Within 0.1 s `right` must be true, and after 0.2 s more the x must be above `x_left`. Copying the four setup-and-wait lines a second time would invite the two copies to drift apart. Instead I pull the shared steps into one instance helper that takes the block, the start x and the starting direction. It sets the local position and the flag, waits 0.1 s, asserts the flag is the opposite of the one it started with, then waits 0.2 s. Each call site keeps its own final position assertion, because the comparison differs per edge: below `x_right` on one side, above `x_left` on the other. The helper must be an instance method, not static, because `Run` comes from the `Game` base class and is probably an instance member.

For the right edge the helper's `Assert.Equal(!right, block.right)` with `right` true is exactly the existing `Assert.False(block.right)`, so no check is loosened. Take the right-edge call with x at `x_right - 0.01f` and `right` true. Today's lines expect `right` false after 0.1 s and x below `x_right` after 0.2 s more. The new lines expect exactly the same. The new left-edge call, with x at `x_left + 0.01f` and `right` false, expects `right` true after 0.1 s and x above `x_left` afterwards. That is new coverage.

The left call runs after the right one, so the block is already heading left with `right` false. Setting it to false again is harmless and makes the call read as the mirror of the first. The position is overwritten explicitly, so whatever drift happened during the right-edge step does not matter.

The two edge probes force the block to the edges by hand. They do not show that a block left alone keeps between its bounds as it swings back and forth. I add a separate fact for that. It boots, takes the creator, instantiates the same `@object[2]` as a `RoadBlock_Moving`, then samples 20 times at 0.1 s intervals. At each sample it asserts the local x is in range. Two seconds is short enough that the block is unlikely to be cleaned up by anything else in that time. The road block test on the challenger side already instantiates the same prefab 1.1 s after closing the shop and observes it for 2.5 s, which suggests this is safe. I deliberately do not assert that the block reverses during the window, because nothing here tells me its speed or the width of its range.

Both sway additions use `Assert.InRange` with the same bounds the existing check uses. That range is inclusive, so a block resting exactly on `x_left` or `x_right` passes, as it does today.

For the position suffix, the summary says positions 1 and 2 get "st" and "nd" and that 3 takes "th" just as the 12th in J9 does. The rows cover only 1, 2 and 3. A suffix rule that special-cased 3 alone, or broke beyond single digits, would still pass. I add position 4 expecting "4th" and position 12 expecting "12th". The 12 row pins in this class the very value the summary points to elsewhere. I do not add 11 or 21, because the comment gives no expectation for them. Given the "3th" row, any guess about teens or the twenties would be mine, not the rule's.

Under the current rows a setting of 12 is never tried. With the new rows, setting `Position_Controller.position` to 12 and waiting 0.02 s must make `Text("Position")` read "12th". Setting it to 4 must give "4th". Both run through the same boot, shop open and close, and wait as the other rows.

The two summaries have to follow. The position summary now says every position other than 1 and 2 takes "th", and names 4 and 12 as checked. The pool summary describes both edges: heading right just short of `x_right`, and heading left just past `x_left`. The new helper and the new fact get summaries of their own in the file's style, with the timings they use. No names that other code might rely on change. The existing test methods keep their names and signatures, and the `Vehicles_turn_random_tier_by_distance` and challenger lane tests are untouched.

@@ -31,12 +31,15 @@
     }
 
     /// <summary>
-    /// Positions 1 and 2 get st and nd. Position 3 is expected with th, as the 12th in J9 is.
+    /// Positions 1 and 2 get st and nd. Every other position is expected with th: 3 as the 12th
+    /// in J9 is, and 4 and 12 alike, so the rule is checked past the first three places.
     /// </summary>
     [Theory]
     [InlineData(1, "1st")]
     [InlineData(2, "2nd")]
     [InlineData(3, "3th")]
+    [InlineData(4, "4th")]
+    [InlineData(12, "12th")]
     public void Position_suffix(int position, string text)
     {
         Boot();
@@ -71,6 +74,7 @@
     /// <summary>
     /// The road block pool holds 4 at start, 6 after 10.1 s and 12 after 40.1 s. A moving block set
     /// just short of x_right and heading right must turn within 0.1 s and then lie left of x_right.
+    /// Set just past x_left and heading left, it must turn within 0.1 s and then lie right of x_left.
     /// </summary>
     [Fact]
     public void Road_block_pool_grows_and_moving_blocks_sway_within_their_bounds()
@@ -86,11 +90,39 @@
         RoadBlock_Moving block = Object.Instantiate(creator.@object[2]).GetComponent<RoadBlock_Moving>();
         Run("wait 0.02");
         Assert.InRange(block.obj.transform.localPosition.x, block.x_left, block.x_right);
-        block.obj.transform.localPosition = new Vector3(block.x_right - 0.01f, 0, 0);
-        block.right = true;
+        Turn_at_edge(block, block.x_right - 0.01f, true);
+        Assert.True(block.obj.transform.localPosition.x < block.x_right);
+        Turn_at_edge(block, block.x_left + 0.01f, false);
+        Assert.True(block.obj.transform.localPosition.x > block.x_left);
+    }
+
+    /// <summary>
+    /// A moving block left to itself is sampled every 0.1 s for 2 s and must lie between x_left
+    /// and x_right at every sample.
+    /// </summary>
+    [Fact]
+    public void Moving_block_stays_within_its_bounds_while_swaying()
+    {
+        Boot();
+        RoadBlock_Creator creator = Find("RoadBlock_Creator").GetComponent<RoadBlock_Creator>();
+        RoadBlock_Moving block = Object.Instantiate(creator.@object[2]).GetComponent<RoadBlock_Moving>();
+        for (int i = 0; i < 20; i++)
+        {
+            Run("wait 0.1");
+            Assert.InRange(block.obj.transform.localPosition.x, block.x_left, block.x_right);
+        }
+    }
+
+    /// <summary>
+    /// Puts a moving block's obj at local x heading the given way, expects it to have turned the
+    /// other way within 0.1 s and lets it move on for another 0.2 s.
+    /// </summary>
+    void Turn_at_edge(RoadBlock_Moving block, float x, bool right)
+    {
+        block.obj.transform.localPosition = new Vector3(x, 0, 0);
+        block.right = right;
         Run("wait 0.1");
-        Assert.False(block.right);
+        Assert.Equal(!right, block.right);
         Run("wait 0.2");
-        Assert.True(block.obj.transform.localPosition.x < block.x_right);
     }
 }
